The 1% and 0.1% lows and the percentiles scan the whole 14000-bin histogram on every call, even though frames only ever fill a narrow band in the middle. The HUD reads these figures repeatedly during play, so each read should skip the empty ends and give the same results.

Run files each frame time into a log-spaced histogram, and Slowest and Percentile read it back. Slowest always starts at bin Bins - 1 and walks down. Percentile always starts at bin 0 and walks up. Real frame times sit in a narrow band. With 999 frames of 10 ms and one of 100 ms, the frames land in bins 6907 and 9210. Low then steps through 4789 empty bins above 9210 before it finds anything. Percentile(.99) steps through 6907 empty bins before it reaches 10 ms. Low is read for the HUD and again for every journal row and benchmark value, and probably on every refresh. So this waste repeats continuously for the whole session, however few frames there are.

The cheap fix is for Run to remember the lowest and highest bin it has ever filled. Add already computes b for every frame, so two integer comparisons per frame keep `bottom` and `top` current. Slowest then starts at `top` and Percentile runs from `bottom` to `top`. I prefer this to a cumulative index or a cached result. Add keeps changing the histogram, so a cache would need invalidating on every batch, while the bounds stay exact at almost no cost. While I am in Percentile, I also compute `p * frames` once instead of on every bin. The product is the same value either way, so the comparison does not change.

Edge cases: with no frames, `top` is -1 and `bottom` is Bins. Percentile's loop then does not run and it returns null, as before. Slowest is never reached with zero frames, because Low and Tail guard against that. A p above 1 still falls through to null after the last filled bin, just as it used to after the last bin overall. Every hit lies between `bottom` and `top`, so Slowest always uses up k frames before it passes `bottom`, and that bound is safe.

The results must not move. For the example above, Low stays 1000 × 10 / 190 = 52.63 FPS. Percentile(.99) stays 10 ms, and Tail(1000) stays 10 FPS. The existing tests pin the Low and 0.1% low values, so they should keep passing unchanged.

@@ -27,11 +27,19 @@
     /// </summary>
     static int Bin(double ms) { return Math.Max(0, Math.Min(Bins - 1, (int)(Math.Log(ms * 100) * 1000))); }
     /// <summary>
+    /// Lowest and highest bin holding a frame, so the scans skip the empty ends of the histogram.
+    /// </summary>
+    int bottom = Bins, top = -1;
+    /// <summary>
     /// Frame times in ms; a frame over 50 ms counts as a spike.
     /// </summary>
     public void Add(List<double> ms)
     {
-        foreach (double t in ms) { int b = Bin(t); hits[b]++; sums[b] += t; frames++; sum += t; if (t > 50) spikes++; }
+        foreach (double t in ms)
+        {
+            int b = Bin(t); hits[b]++; sums[b] += t; frames++; sum += t; if (t > 50) spikes++;
+            if (b < bottom) bottom = b; if (b > top) top = b;
+        }
     }
     public void Record(double? fps)
     {
@@ -52,7 +60,7 @@
     double? Slowest(int k)
     {
         double ms = 0; int left = k;
-        for (int b = Bins - 1; b >= 0 && left > 0; b--)
+        for (int b = top; b >= bottom && left > 0; b--)
         {
             // A partly taken bin gives its mean for each frame taken.
             int take = Math.Min(left, hits[b]); ms += take == hits[b] ? sums[b] : sums[b] * take / hits[b]; left -= take;
@@ -64,8 +72,8 @@
     /// </summary>
     public double? Percentile(double p)
     {
-        int seen = 0;
-        for (int b = 0; b < Bins; b++) if (hits[b] > 0 && (seen += hits[b]) >= p * frames) return sums[b] / hits[b];
+        int seen = 0; double need = p * frames;
+        for (int b = bottom; b <= top; b++) if (hits[b] > 0 && (seen += hits[b]) >= need) return sums[b] / hits[b];
         return null;
     }
     /// <summary>
